The success path of HandleCommandResponse in the shopping list provider does too much in one deeply indented run. It copies the paging figures, decides whether the product list is replaced or extended, and notifies, all through one very long local name repeated on nearly every line. The method's summary says only that it handles the response. Make it readable at a glance, with the paging figures and the product list each handled on their own and the summary stating the outcomes. Results, ordering, notifications and failure behaviour must stay as they are, for subclasses too.

The success path does three jobs in a row. After the provider goes to ProviderState.Idle, it casts the response to GetProductsFromShoppingListCmdResponse, copies four figures out of it, then either builds a fresh productList or appends to the existing one, and finally calls OnProviderUpdated. None of this is wrong, but the only rule in it, the choice between replacing and appending, sits at the bottom of a block of plain copying. The local getProductsFromShoppingListCmdResponse appears seven times, so each line is mostly name and the part that differs comes last.

I want the handler to read as a short sequence: become idle, take the counts, store the products, notify. The natural cut follows what the lines do. The four assignments to totalPageCount, currentPage, totalProductCount and pageProductCount go together in ApplyPageCounts, and the replace-or-append branch becomes StorePageProducts. The local that remains can simply be called page, since its type stands on the same line in the cast.

A lighter option is to shorten the local name and leave everything in place. That helps the line length but still hides the branch among the copies. Another tempting step is to fold the branch: assign an empty list when currentPage is at most 1, then always call AddRange. I leave that alone, because it is not quite equivalent. If the products were null on page 1, today's constructor call throws before productList is reassigned, whereas the folded form would already have emptied the list. Keeping both arms as they are avoids that difference.

The order of the two calls matters. StorePageProducts reads this.currentPage, which ApplyPageCounts has just set from PageNumber, so swapping them would choose the arm from the previous page. I could pass the page number in as well, but the provider already treats currentPage as its state, and a sentence in the helper's summary about the dependency is enough. The parameter can be IEnumerable of ProductEntity, because the same value is already accepted by AddRange on the product list.

Take a provider holding 40 products that receives PageNumber 1 with 20 products. At present currentPage becomes 1, the condition holds and productList becomes a new list of 20. With the helpers, ApplyPageCounts sets currentPage to 1 and StorePageProducts builds the same new list of 20. If PageNumber 2 then arrives with 20 more, the condition fails in both forms and the list grows to 40 through AddRange. A PageNumber of 0 also replaces the list, since the comparison is still at most 1.

The unhappy case needs the same care. The cast uses as, so a response of another type gives null. Now that fails with a NullReferenceException on reading TotalPageCount, after updateResponse and the idle state are set and before any figure changes. With the helpers the first thing read from page is still TotalPageCount, inside ApplyPageCounts, so the exception type and the state left behind are the same; only the stack trace gains a frame. I do not add a guard, since that would change behaviour.

DashboardShoppingListProductsProvider derives from this class and overrides HandleCommandResponse itself. Whether it calls the base version still has to be checked, but it does not affect the design: the override's signature stays as it is, and both helpers are private, so nothing new is offered to subclasses. The summary on the handler does change, because its present wording gives no hint that a successful response updates the current page and a failed one leads to the error state. The error arm itself keeps its assignment and its OnProviderUpdateError call.

Tests should pin down the behaviour rather than the helpers. A first page should replace whatever was held, a second page should append in order, and all four figures should match the response. It is also worth checking that the figures and the list are already up to date when OnProviderUpdated fires, because a listener probably reads them at that moment, and that a failed response leaves the list and the counts untouched.

@@ -58,7 +58,8 @@
         #region Command Response Handling Region
 
         /// <summary>
-        /// Overrided function use to handle command response.
+        /// Handles the command response: a successful one is taken over as the current page
+        /// of products, a failed one puts the provider in the error state.
         /// </summary>
         /// <param name="response">ActionResponse.</param>
         protected override void HandleCommandResponse(ActionResponse response)
@@ -71,20 +72,9 @@
 
                     this.updateResponse = response;
                     state = ProviderState.Idle;
-                    var getProductsFromShoppingListCmdResponse = response.ResponseVO as GetProductsFromShoppingListCmdResponse;
-                    this.totalPageCount = getProductsFromShoppingListCmdResponse.TotalPageCount;
-                    this.currentPage = getProductsFromShoppingListCmdResponse.PageNumber;
-                    this.totalProductCount = getProductsFromShoppingListCmdResponse.TotalProductCount;
-                    this.pageProductCount = getProductsFromShoppingListCmdResponse.PageProductCount;
-
-                    if (this.currentPage <= 1)
-                    {
-                        this.productList = new List<ProductEntity>(getProductsFromShoppingListCmdResponse.ShoppingListProducts);
-                    }
-                    else
-                    {
-                        this.productList.AddRange(getProductsFromShoppingListCmdResponse.ShoppingListProducts);
-                    }
+                    var page = response.ResponseVO as GetProductsFromShoppingListCmdResponse;
+                    this.ApplyPageCounts(page);
+                    this.StorePageProducts(page.ShoppingListProducts);
                     this.OnProviderUpdated(response);
                 }
                 else
@@ -95,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the page number and the page and product counts from the fetched page.
+        /// </summary>
+        /// <param name="page">GetProductsFromShoppingListCmdResponse: Fetched page.</param>
+        private void ApplyPageCounts(GetProductsFromShoppingListCmdResponse page)
+        {
+            this.totalPageCount = page.TotalPageCount;
+            this.currentPage = page.PageNumber;
+            this.totalProductCount = page.TotalProductCount;
+            this.pageProductCount = page.PageProductCount;
+        }
+
+        /// <summary>
+        /// Starts a new product list for the first page and extends the existing one for later pages.
+        /// Relies on the current page number, so the page counts have to be applied before.
+        /// </summary>
+        /// <param name="products">Products of the fetched page.</param>
+        private void StorePageProducts(IEnumerable<ProductEntity> products)
+        {
+            if (this.currentPage <= 1)
+            {
+                this.productList = new List<ProductEntity>(products);
+            }
+            else
+            {
+                this.productList.AddRange(products);
+            }
+        }
+
         #endregion
     }
 }
